Switching a drawing between imperial and metric rounds every bolt to the nearest standard size of the new units, and the user is never told what happened. Some bolts come out smaller than they were: a 1 in. bolt becomes 24 mm, which is well under its 25.4 mm equivalent, and a 20 mm bolt becomes 0.75 in. That weakens the connection without any warning. The conversion should report every in-use bolt in the editor's connection and in the project's connections that ended up smaller than its exact equivalent. The report should name the member and the bolt group, so the user knows which bolts to check.

ConvertToUnits runs right after the drawing's units have been switched. It gathers the editor's members and those of every project connection, then the bolts hanging off those members, the project connections' splice bolts and the editor's splice bolt, with duplicates removed. Each bolt is snapped to a standard size of the new units by NearestBoltSize, which multiplies or divides by 25.4 and takes the closest value from BoltSizes. After that, the shear force and moment of each member are scaled. The method returns nothing, so the caller cannot tell which bolts moved or by how much.

Snapping to the nearest size is a fair default, but "nearest" can mean smaller. From imperial, 0.875 in. is 22.225 mm and becomes 22. 1.0 in. is 25.4 mm: 24 is 1.4 away and 27 is 1.6 away, so it becomes 24. 1.25 in. is 31.75 mm and becomes 30, because that is the largest metric size. From metric, 16 mm is about 0.630 in. and becomes 0.625. 20 mm is about 0.787 in. and becomes 0.75. 30 mm is about 1.181 in. and becomes 1.125. A smaller bolt is a smaller bolt capacity. The user sees only a changed number in a combo box, and only if they happen to look. That is the gap I want to close.

One option the code suggests is to stop rounding down and always pick the next larger standard size. That changes what the conversion produces for every caller, including the test that runs ConvertToUnits and the default-bolt conversion in CommonData that shares NearestBoltSize. It also hides the question rather than surfacing it: a 1 in. bolt silently turning into 27 mm may not fit the gauge the user drew. Telling the user and leaving the sizing decision with them is the smaller and more honest step. So the sizes produced stay exactly as they are today. The conversion just also says which ones shrank.

To decide "smaller", I need the exact converted size that NearestBoltSize computes internally and then throws away. I pull that expression out into its own public method, ConvertedBoltSize, and have NearestBoltSize call it. That way the arithmetic lives in one place and the comparison can never disagree with the rounding. I also extend the NearestBoltSize comment to say that a bolt can come out smaller, with the 1 in. to 24 mm case.

A bolt counts as reduced when its new BoltSize is strictly less than ConvertedBoltSize of its old size. Examples under the new lines: a beam's clip-angle bolt on the support at 1.0 in. gives a new size of 24 against an exact 25.4, so it is reported as old 1 and new 24. A 0.75 in. bolt becomes 20 against an exact 19.05 and is not reported. Under the present lines both conversions happen identically and nothing is returned. The strict comparison matters: a bolt that happens to convert exactly onto a standard size is not flagged.

A report is only useful if it names something the user recognises. ConvertToUnits converts every bolt object on every member, including the clip-angle, brace and gusset bolts of sides that are welded or inactive. Reporting those would be noise. BoltsInUse already knows which bolt groups a connection actually uses and gives each a description such as "clip angle bolts on support" along with its member. So, before converting, I build a dictionary from bolt to member and description. I fill it from BoltsInUse on the editor's DetailDataDict, JointConfig and ColumnSplice, then on each project connection's DetailDataDict, ConnectionType and ColumnSplice, the same way the batch edit calls it. The connection list's elements probably expose those three members exactly as the batch edit uses them; that still has to be checked against the connection type.

The method's own comment notes that the editor's members and bolts are those of a connection. So the same bolt object can turn up twice, once from the editor and once from its connection. I keep only the first member and description seen for a bolt. The dictionary keys on the bolt reference, which is the same notion of identity the existing Distinct call relies on. Because the conversion loop already walks distinct bolts, each reduced bolt is reported once, in the order the loop meets it. BoltsInUse depends only on activity, member types, the joint configuration and connection styles, which the conversion does not touch. Gathering before the sizes change is mainly about keeping the old size in hand, which I read into a local before assigning the new one.

The return type changes from void to a list of member, description, old size and new size. This is compatible with today's callers: the main window and the test call ConvertToUnits as a plain statement and simply discard the list. The forces and moments are scaled exactly as before, and the bolt sizes produced are the same, so nothing a caller observes today changes. I return the list after the member loop so that the scaling still runs first in full.

The main window will want to show this. To spare it from formatting tuples and working out unit labels, I add DescribeSmallerBolts. It turns the list into one line per bolt, such as "Beam, clip angle bolts on support: 1 in. became 24 mm". Because data.Units is already the new unit when the conversion runs, a metric target means the old sizes were inches. So the old label is "in." and the new one "mm" in that case, and the reverse otherwise. The member is named by its MemberType, which is the only name a DetailData is known to carry here.

Some edge cases. The editor's splice bolt and each connection's splice bolt are reported only for a column splice with an active column, because that is the only case where BoltsInUse lists them. A bolt that is reduced but not in use is converted and silently left out of the report. The preferences' default bolt is converted elsewhere through NearestBoltSize and is not part of this report. If nothing shrinks, the list is empty, and the caller can skip any message. A bolt at the top of the range, such as 1.25 in., has no larger metric size to reach, so it always shows up as reduced to 30.

A test should convert a drawing with an active beam whose clip angle is bolted on the support at 1.0 in. It should assert that the returned list holds exactly one entry for that bolt with old size 1 and new size 24. It should also check that a 0.75 in. bolt on the beam web is absent. A second case should place the same connection both in the editor and in the project list and assert that the bolt is still reported once. A third should switch back to imperial with a 20 mm bolt and expect 0.75 in the report, with the "mm" to "in." labels coming out of the formatter.

The XML comments on ConvertToUnits and NearestBoltSize need to say all this: what the method now returns, which bolts qualify, and that one bolt yields one entry. Otherwise the next reader will assume the method still returns nothing.

@@ -92,12 +92,22 @@
         }
 
         /// <summary>
+        /// A bolt size of the other units expressed exactly in the given units, before any rounding
+        /// to a standard size: 1 in. gives 25.4 mm, and 20 mm gives about 0.787 in.
+        /// </summary>
+        public static double ConvertedBoltSize(double boltSize, EUnit units)
+        {
+            return units == EUnit.Metric ? boltSize * 25.4 : boltSize / 25.4;
+        }
+
+        /// <summary>
         /// The standard size of the given units nearest to a bolt size of the other units: 0.75 in.
-        /// gives 20 mm, and 20 mm gives 0.75 in.
+        /// gives 20 mm, and 20 mm gives 0.75 in. The nearest size may be smaller than the exact
+        /// converted size: 1 in. gives 24 mm.
         /// </summary>
         public static double NearestBoltSize(double boltSize, EUnit units)
         {
-            double converted = units == EUnit.Metric ? boltSize * 25.4 : boltSize / 25.4;
+            double converted = ConvertedBoltSize(boltSize, units);
             return BoltSizes(units).OrderBy(s => Math.Abs(s - converted)).First();
         }
 
@@ -106,8 +116,12 @@
         /// bolt to the nearest standard size, each shear force (1 kip = 4.448 kN) and moment
         /// (1 kip-ft = 1.356 kN-m). The editor's members and bolts are those of a connection, so
         /// each is taken once.
+        /// Returns the bolts in use by the editor's connection or a project connection that came out
+        /// smaller than their exact converted size (1 in. becomes 24 mm), each once, in the order they
+        /// were converted, with the member and description that BoltsInUse gives them and their sizes
+        /// before and after. Bolts that no connection uses are converted but not returned.
         /// </summary>
-        public static void ConvertToUnits(CommonData data)
+        public static List<(DetailData Member, string Description, double OldSize, double NewSize)> ConvertToUnits(CommonData data)
         {
             double force = data.Units == EUnit.Metric ? 4.448 : 1 / 4.448;
             double moment = data.Units == EUnit.Metric ? 1.356 : 1 / 1.356;
@@ -115,15 +129,40 @@
             IEnumerable<Bolt> bolts = members.SelectMany(m => new[] { m.BoltBrace, m.BoltGusset, m.WinConnect.ShearClipAngle.BoltOslOnSupport,
                     m.WinConnect.ShearClipAngle.BoltWebOnBeam, m.WinConnect.ShearClipAngle.BoltOnColumn, m.WinConnect.ShearClipAngle.BoltOnGusset })
                 .Concat(data.ProjectFileStructure.ConnectionList.Select(c => c.ColumnSplice.Bolt)).Append(data.ColumnSplice.Bolt).Distinct();
+            Dictionary<Bolt, (DetailData Member, string Description)> inUse = new Dictionary<Bolt, (DetailData Member, string Description)>();
+            foreach ((DetailData member, string description, Bolt bolt) in BoltsInUse(data.DetailDataDict, data.JointConfig, data.ColumnSplice)
+                .Concat(data.ProjectFileStructure.ConnectionList.SelectMany(c => BoltsInUse(c.DetailDataDict, c.ConnectionType, c.ColumnSplice))))
+            {
+                if (!inUse.ContainsKey(bolt))
+                    inUse.Add(bolt, (member, description));
+            }
+            List<(DetailData Member, string Description, double OldSize, double NewSize)> smaller = new List<(DetailData Member, string Description, double OldSize, double NewSize)>();
             foreach (Bolt bolt in bolts)
             {
-                bolt.BoltSize = NearestBoltSize(bolt.BoltSize, data.Units);
+                double oldSize = bolt.BoltSize;
+                bolt.BoltSize = NearestBoltSize(oldSize, data.Units);
+                if (bolt.BoltSize < ConvertedBoltSize(oldSize, data.Units) && inUse.TryGetValue(bolt, out (DetailData Member, string Description) use))
+                    smaller.Add((use.Member, use.Description, oldSize, bolt.BoltSize));
             }
             foreach (DetailData member in members)
             {
                 member.ShearForce *= force;
                 member.Moment *= moment;
             }
+            return smaller;
+        }
+
+        /// <summary>
+        /// One line per bolt that a unit conversion made smaller than its exact converted size, for
+        /// telling the user which bolts to check, such as "Beam, clip angle bolts on support: 1 in.
+        /// became 24 mm". The units are those just switched to.
+        /// </summary>
+        public static List<string> DescribeSmallerBolts(IEnumerable<(DetailData Member, string Description, double OldSize, double NewSize)> smallerBolts, EUnit units)
+        {
+            string oldUnit = units == EUnit.Metric ? "in." : "mm";
+            string newUnit = units == EUnit.Metric ? "mm" : "in.";
+            return smallerBolts.Select(b => string.Format("{0}, {1}: {2} {3} became {4} {5}",
+                b.Member.MemberType, b.Description, b.OldSize, oldUnit, b.NewSize, newUnit)).ToList();
         }
     }
 }
